Encoded header words are always written in base64 ("B") form. Some mail systems and people reading raw headers prefer the Q form, where plain letters stay readable. There is no way to ask for it. The Q decoder also has a flaw: it turns every underscore in the decoded text into a space, so a literal underscore sent as "=5F" comes back as a space.

Wanted:
- A per-instance setting that chooses B or Q for encoded header words. B stays the default.
- Q words sized to fit the line.
- Q words that decode back to the same text, underscores included.

Today the non-plain branch of AppendEncodedWord builds every encoded word with a fixed prefix of "=?" + wordCharset + "?B?". It feeds each chunk through the Base64Converter with format 1. Nothing on the instance or in the call chain can change that letter. DecodeHeader already accepts both forms. It treats "B" as base64 and anything else as format 2, which is probably quoted-printable. So the class can read Q words but never write them, and a caller has no way to ask for them.

The decode side has a real defect for Q. After decoding, it runs decoded.Replace('_', ' '). In a Q word, only a bare '_' in the encoded data means a space. "=5F" is a literal underscore. Because the replacement runs on the decoded text, the two cases can no longer be told apart. Take "=?UTF-8?Q?a=5Fb?=": today it decodes to "a b". Once the encoder starts emitting "=5F" for underscores, a header would not survive a round trip. The fix is to do the substitution on the encoded data before decoding, turning each '_' into "=20". A quoted-printable decoder then yields the space and leaves "=5F" as '_'. I use "=20" rather than a literal space because a quoted-printable decoder may drop trailing blanks. After the fix, "=?UTF-8?Q?a=5Fb?=" gives "a_b", and "=?UTF-8?Q?a_b?=" still gives "a b".

For the setting, I store a char headerMethod that defaults to 'B', so existing output stays byte for byte the same. SetHeaderMethod and GetHeaderMethod expose it. The setter treats "Q" in either case as Q, and anything else, including null, as B. That way a bad value cannot produce a header with an unknown encoding letter. SetMode does not touch the new field. Switching between modes 0 and 1 is about charsets, not about the transfer form, so the choice survives a mode change. ConnectionBase builds its instance with new MimeCharsetEncoder(false) and only uses mode and content-type calls, so nothing it does changes.

The cleanest way to reach the field is to make AppendEncodedWord and EncodeHeaderCore instance methods. Both are private. They are only reached from EncodeHeader and EncodeHeaderWithCharset, which are already instance methods, so none of the call lines need to change. Threading an extra parameter through the five AppendEncodedWord calls would touch every call site for no gain.

Q encoding is done by a small private helper, EncodeQ, rather than the converter. I do not want to guess whether format 2 of the converter encodes in header-safe form. It might emit soft line breaks or leave '?' and '_' bare, and either would break the word. The helper keeps letters, digits and "!*+-/" literal and writes a space as '_'. Every other byte becomes "=XX" in upper-case hex. That is the strict set allowed inside a header phrase, so '"', '(', '?', '=' and '_' are always escaped. No "?=" can appear inside the data, and DecodeHeader's search for the closing "?=" stays correct.

Chunk sizing needs its own rule. The base64 path shrinks maxLineLength to (maxLineLength - 4 - overhead) * 3 / 4 and takes room * 3 / 4 / 2 characters, less 2. That suits base64's fixed 4-for-3 growth but not Q, where one character costs anywhere from 1 to 9 or more bytes. For Q, I subtract the 4 and the overhead but skip the scaling. The chunk then grows one character at a time while the encoded length still fits in room, and at least one character is always taken, so the loop cannot stall. The existing fallbacks, when room is under 16, apply unchanged. The encoded bytes of a growing chunk are recomputed each step, which is quadratic but harmless for header-sized text. A small NextCharEnd helper steps over surrogate pairs so a pair is never split across two words.

Take a UTF-8 run of Japanese text at the start of a line with a limit of 76. The prefix "=?UTF-8?Q?" is 10 bytes and the suffix 2, giving 76 - 4 - 12 = 60. Each character is 3 bytes, so 9 Q characters. Six fit (54) and the seventh would reach 63, so the first word carries six characters. Under B, the same limit scales to 45, and the chunk becomes 16 - 2 = 14 characters. A single run of "日本" gives "=?UTF-8?B?5pel5pys?=" under B and "=?UTF-8?Q?=E6=97=A5=E6=9C=AC?=" under Q.

Several things are unchanged. Words other than the last still end in CRLF, the next one still starts with a space, and AppendFolded still folds at whitespace. Q data never contains a space, so folding behaves as it does for base64. For ISO-2022-JP, each chunk is encoded on its own, so each carries its own escape sequences. In Q form those escapes show up as "=1B" and decode back the same way. An exception while encoding still ends the loop through the existing catch.

Tests should cover:
- The default output is unchanged for ASCII and non-ASCII headers.
- SetHeaderMethod("q") yields Q words that DecodeHeader returns to the original text, including underscores, spaces, quotes and '?'.
- No Q word exceeds the computed room except a single oversized character.
- Surrogate pairs stay whole.
- An unknown method string falls back to B.
- DecodeHeader turns "a=5Fb" into "a_b" and "a_b" into "a b".

@@ -13,6 +13,7 @@
 		private string charset;
 		private string encodingCharset;
 		private ObjectList acceptedCharsets = new ObjectList();
+		private char headerMethod = 'B';
 
 		static MimeCharsetEncoder()
 		{
@@ -114,6 +115,44 @@
 			return encodingCharset == null ? EnvironmentInfo.EmptyString : encodingCharset;
 		}
 
+		internal void SetHeaderMethod(string value)
+		{
+			// Only "Q" in either case selects Q encoding; anything else, including null, keeps base64.
+			headerMethod = value != null && ByteUtilities.EqualsIgnoreCase(value, "q") ? 'Q' : 'B';
+		}
+
+		internal string GetHeaderMethod()
+		{
+			return headerMethod + EnvironmentInfo.EmptyString;
+		}
+
+		private static byte[] EncodeQ(byte[] data)
+		{
+			// Letters, digits and "!*+-/" stay as they are, a space becomes '_', and every other
+			// byte becomes "=XX" in upper-case hex, which keeps the word safe in any header phrase.
+			string hex = "0123456789ABCDEF";
+			TextBuilder result = new TextBuilder();
+			for(int i = 0; i < data.Length; i++){
+				int b = data[i] & 0xFF;
+				if((b >= '0' && b <= '9') || (b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || b == '!' || b == '*' || b == '+' || b == '-' || b == '/'){
+					result.AppendChar((char)b);
+				} else if(b == 32){
+					result.AppendChar('_');
+				} else {
+					result.AppendChar('=');
+					result.AppendChar(hex[b >> 4]);
+					result.AppendChar(hex[b & 0x0F]);
+				}
+			}
+			return ByteUtilities.ToBytes(result.ToText());
+		}
+
+		private static int NextCharEnd(string text, int position)
+		{
+			// A surrogate pair is never split between two encoded words.
+			return char.IsHighSurrogate(text[position]) && position + 1 < text.Length ? position + 2 : position + 1;
+		}
+
 		private static string CharsetForChar(char c)
 		{
 			// Any character above 0x7F forces UTF-8.
@@ -156,7 +195,7 @@
 			return lineLength;
 		}
 
-		private static void AppendEncodedWord(ByteBuffer buffer, string text, string wordCharset, string previousCharset, int maxLineLength)
+		private void AppendEncodedWord(ByteBuffer buffer, string text, string wordCharset, string previousCharset, int maxLineLength)
 		{
 			int lineStart = buffer.LastIndexOf(EnvironmentInfo.CrLfByteArray) + 2;
 			// LastIndexOf gives -1 when no CRLF exists yet, which becomes 1 here; the line is then
@@ -194,13 +233,15 @@
 				} else {
 					encoded.Assign(EnvironmentInfo.SpaceByteArray);
 				}
-				byte[] prefix = ByteUtilities.ToBytes("=?" + wordCharset + "?B?");
+				bool quoted = headerMethod == 'Q';
+				byte[] prefix = ByteUtilities.ToBytes("=?" + wordCharset + "?" + headerMethod + "?");
 				byte[] suffix = ByteUtilities.ToBytes("?=");
 				int overhead = prefix.Length + suffix.Length;
 				// Removes the "=?charset?B?" and "?=" overhead plus 4, then scales by 3/4 because
 				// base64 turns 3 bytes into 4. Example: 76 with "UTF-8" has an overhead of 12,
-				// giving (76-4-12)*3/4 = 45.
-				maxLineLength = (maxLineLength - 4 - overhead) * 3 / 4;
+				// giving (76-4-12)*3/4 = 45. Q words are measured directly and are not scaled:
+				// the same input gives 76-4-12 = 60.
+				maxLineLength = quoted ? maxLineLength - 4 - overhead : (maxLineLength - 4 - overhead) * 3 / 4;
 				while(position < text.Length){
 					try {
 						int room = maxLineLength - lineLength;
@@ -214,17 +255,33 @@
 						if(room < 16){
 							room = maxLineLength - 1;
 						}
-						// Example: room 45 gives 45*3/4/2 = 16, so the chunk ends at position+16.
-						// It is cut by 2 more unless the rest of the text fits.
-						int end = position + room * 3 / 4 / 2;
-						if(end > text.Length){
-							end = text.Length;
+						int end;
+						byte[] data;
+						if(quoted){
+							// A Q chunk grows one character at a time while its encoded form still
+							// fits in room. At least one character is always taken.
+							end = NextCharEnd(text, position);
+							data = EncodeQ(ByteUtilities.Encode(ByteUtilities.Substring(text, position, end), wordCharset));
+							while(end < text.Length){
+								int next = NextCharEnd(text, end);
+								byte[] candidate = EncodeQ(ByteUtilities.Encode(ByteUtilities.Substring(text, position, next), wordCharset));
+								if(candidate.Length > room) break;
+								end = next;
+								data = candidate;
+							}
 						} else {
-							end -= 2;
+							// Example: room 45 gives 45*3/4/2 = 16, so the chunk ends at position+16.
+							// It is cut by 2 more unless the rest of the text fits.
+							end = position + room * 3 / 4 / 2;
+							if(end > text.Length){
+								end = text.Length;
+							} else {
+								end -= 2;
+							}
+							converter.SetDecodedData(ByteUtilities.Encode(ByteUtilities.Substring(text, position, end), wordCharset));
+							converter.Encode();
+							data = converter.GetEncodedData();
 						}
-						converter.SetDecodedData(ByteUtilities.Encode(ByteUtilities.Substring(text, position, end), wordCharset));
-						converter.Encode();
-						byte[] data = converter.GetEncodedData();
 						encoded.Append(prefix, 0, prefix.Length);
 						encoded.Append(data, 0, data.Length);
 						encoded.Append(suffix, 0, suffix.Length);
@@ -246,7 +303,7 @@
 		/// reaches the header. An unescaped quote flushes the run, is written plain, and resets
 		/// every charset to plain. A quote after a backslash stays inside the word.
 		/// </summary>
-		private static string EncodeHeaderCore(string prefix, string text, int maxLineLength, string preferredCharset)
+		private string EncodeHeaderCore(string prefix, string text, int maxLineLength, string preferredCharset)
 		{
 			ByteBuffer output = new ByteBuffer();
 			output.Append(prefix);
@@ -333,15 +390,14 @@
 				start = text.IndexOf("?=", dataStart);
 				string data = ByteUtilities.Substring(text, dataStart, start);
 				try {
+					int format = ByteUtilities.EqualsIgnoreCase(method, "b") ? 1 : 2;
+					// In Q words a bare '_' stands for a space while "=5F" is a literal underscore,
+					// so the substitution is made on the encoded data before decoding.
+					if(format == 2) data = data.Replace("_", "=20");
 					converter.SetEncodedData(ByteUtilities.ToBytes(data));
-					int format = ByteUtilities.EqualsIgnoreCase(method, "b") ? 1 : 2;
 					converter.SetFormat(format);
 					converter.Decode(1);
-					string decoded = ByteUtilities.Decode(converter.GetDecodedData(), wordCharset);
-					if(format == 2){
-						decoded = decoded.Replace('_', ' ');
-					}
-					result += decoded;
+					result += ByteUtilities.Decode(converter.GetDecodedData(), wordCharset);
 				} catch(Exception){
 				}
 				start += 2;
